The round-end tuning in the normal play state is fixed in code. The sphere counts as fallen only once it is 80 pixels below the screen, and the success dialog always waits 1.5 seconds. Designers should be able to adjust both per scene without touching code, with today's values kept as defaults.

Right now `Update` ends the round as a failure when `Camera.main.WorldToScreenPoint(...).y < -80f`. On success it calls `base.Invoke("ShowSuccessDialog", 1.5f)`. Both numbers are literals. A pixel margin that suits one resolution feels different on another. How long the celebration plays before the dialog is a feel decision, not a code decision. Changing either one today means a code change and a rebuild, and the header comment repeats the 1.5 seconds as if it were fixed.

I want two serialized fields, `mFallScreenMargin` and `mSuccessDialogDelay`, next to the other protected fields, with field initializers of -80 and 1.5. The class uses `Update` and `Invoke`, so it is probably a MonoBehaviour and serialized fields will show up in the inspector. Callers get the state through `PUtils.setGameState<GameNormalState>()`, which most likely adds the component at runtime. In that case the initializers apply and behaviour is unchanged unless someone overrides the values on a prefab. I considered making the margin a fraction of `Screen.height`. That would change today's meaning of the threshold, so I keep it in pixels and only make it tunable.

For the delay I pass `Mathf.Max(0f, this.mSuccessDialogDelay)`. A negative value entered by mistake then acts as "show at once" rather than depending on how `Invoke` treats negative times. The margin needs no clamp, because any value is a meaningful screen y. I also fix the comments that cite the literals: the one above the fall check, the one on the `Invoke` call, and the header line about the dialog delay. The `mGameOver` guard stays exactly as it is.

Example: with the sphere at screen y -50, the old check (-50 < -80) is false, and with the default margin it is still false. With `mFallScreenMargin` set to -40, the check becomes true and the failure path runs. A delay of -1 schedules the success dialog with 0 seconds. A test should pin down that the defaults reproduce -80 and 1.5 and that a negative delay is clamped to zero.

@@ -2,7 +2,7 @@
  * Drives one round of play: Update checks the sphere each frame and ends the round once, either
  * when it falls below the screen or when it rises past the target's TargetHeight. Failure tears
  * down the HUD and shows the failure dialog at once. Success switches the trail and bounce effects
- * and shows the success dialog 1.5 seconds later. Taps reach OnClickSetSphereVelocity to launch
+ * and shows the success dialog after a tunable delay (1.5 seconds by default). Taps reach OnClickSetSphereVelocity to launch
  * the sphere upward, and landings arrive through SuperOnCollisionEnter, which resets velocity and
  * spawns labels and effects.
  */
@@ -29,9 +29,9 @@
 
 	private void Update()
 	{
-		// A screen y below -80 pixels means the sphere has left the bottom of the view; mGameOver
-		// makes this branch and the success branch each fire only once.
-		if (Camera.main.WorldToScreenPoint(this.mSphereTramsform.position).y < -80f && !this.mGameOver)
+		// A screen y below mFallScreenMargin pixels (-80 by default) means the sphere has left the
+		// bottom of the view; mGameOver makes this branch and the success branch each fire only once.
+		if (Camera.main.WorldToScreenPoint(this.mSphereTramsform.position).y < this.mFallScreenMargin && !this.mGameOver)
 		{
 			this.mGameOver = true;
 			// Moves the sphere 1000 units down so it stays out of view after the round ends.
@@ -57,8 +57,9 @@
 			this.RefreshTrailFromIndex(4);
 			this.SetBounceEffectActive(true);
 			this.mSphereMove.SetGameComplate(true);
-			// Invoked by name, so renaming ShowSuccessDialog breaks the delayed dialog.
-			base.Invoke("ShowSuccessDialog", 1.5f);
+			// Invoked by name, so renaming ShowSuccessDialog breaks the delayed dialog. The delay comes
+			// from mSuccessDialogDelay (1.5 seconds by default); negative values mean no delay.
+			base.Invoke("ShowSuccessDialog", Mathf.Max(0f, this.mSuccessDialogDelay));
 		}
 	}
 
@@ -133,4 +134,14 @@
 	protected Transform mSphereTramsform = null;
 
 	protected TargetScript mTargetScript = null;
+
+	// Screen-space y, in pixels, below which the sphere counts as fallen out of view.
+	[SerializeField]
+	[Tooltip("Screen y in pixels below which the sphere counts as fallen")]
+	protected float mFallScreenMargin = -80f;
+
+	// Seconds between passing the target height and showing the success dialog.
+	[SerializeField]
+	[Tooltip("Seconds before the success dialog appears")]
+	protected float mSuccessDialogDelay = 1.5f;
 }
